The Rect overlap node only says whether two rects overlap. A graph that needs the shared region, say for clipping or highlighting, must rebuild it from separate edge maths. Offer that region as a second Rect output, empty when there is no overlap, leaving the bool result unchanged.

At present the node computes one value, retValue, from Rect.Overlaps and hands it out boxed through ResultGetData on the result plug. Both rects are already in _refTarget and local_other at that point, yet a graph that wants the common area has to read the edges again and combine them itself. It also has to repeat the edge ordering that allowInverse implies, which is easy to get wrong. With (0,0,10,10) and (6,4,10,10) the node gives true and nothing more; with the new output it also gives (6,4,4,6).

I add the region as an extra data plug with its own getter, in the same shape as the existing one, and leave the bool alone. Turning the existing output into a Rect would break graphs wired to it, and a separate node would run the same test twice. The region is filled in only when retValue is true, so the two outputs can never disagree about whether there is an overlap. Otherwise it is Rect.zero, reset on every execution so that no earlier region lingers.

Negative sizes need care. For (0,0,8,8) against (10,10,-5,-5) with the flag on, the result is true and the region should be (5,5,3,3), so each rect's edges must be ordered before intersecting. I order them whatever the flag says, because the plain test can also return true for an inverted rect lying inside the other: (0,0,10,10) against (8,8,-5,-5) passes without the flag, and unordered edges would produce a negative size. Ordered, the region is (3,3,5,5). With the flag off, the earlier (10,10,-5,-5) case stays false and the region is zero.

The class attribute that lists the bool output type gains Rect as well, since it probably drives which nodes the editor offers for a connection; that still has to be checked in the editor, as does how saved graphs pick up the new plug. Tests should pin the plain overlap, the inverted cases with the flag on and off, rects that only touch giving false and zero, and a true execution followed by a false one clearing the region.

@@ -8,7 +8,7 @@
 
 namespace MiveRel.GlyphHammer {
     [GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Rect),typeof(UnityEngine.Rect),typeof(bool)})]
-    [GlyphSupportsSocket(new System.Type[]{typeof(bool)})]
+    [GlyphSupportsSocket(new System.Type[]{typeof(bool),typeof(UnityEngine.Rect)})]
     [GlyphNodeAttribute("Rect/Overlaps",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature="Overlaps (other, allowInverse)")]
     public class GlyphRectOverlaps_1 : GlyphOp {
         public UnityEngine.Rect _refTarget;
@@ -27,6 +27,10 @@
             [GlyphDataPlug(typeof(bool),"ResultGetData",true,"Boolean",false,false)]
             public GlyphDataPlug result;
 
+        public UnityEngine.Rect overlapValue;
+            [GlyphDataPlug(typeof(UnityEngine.Rect),"OverlapGetData",true,"Overlap",false,false)]
+            public GlyphDataPlug overlap;
+
         public override GlyphExecutionPlug[] Execute(object addl=null) {
             if(!_refTargetSocket.isItemActive){
                 throw new GlyphInvalidDataException(_refTargetSocket);
@@ -44,11 +48,25 @@
             // testing. For example, other (10,10,-5,-5) is treated as spanning 5..10 on both axes,
             // so it overlaps (0,0,8,8), while without the flag the same test returns false.
             retValue=_refTarget.Overlaps(local_other,local_allowInverse);
+            // The plain test can also pass for an inverted rect that lies inside the other one, so
+            // the edges are always ordered here to keep the shared region's size positive.
+            overlapValue=Rect.zero;
+            if(retValue){
+                float xMin=Mathf.Max(Mathf.Min(_refTarget.xMin,_refTarget.xMax),Mathf.Min(local_other.xMin,local_other.xMax));
+                float yMin=Mathf.Max(Mathf.Min(_refTarget.yMin,_refTarget.yMax),Mathf.Min(local_other.yMin,local_other.yMax));
+                float xMax=Mathf.Min(Mathf.Max(_refTarget.xMin,_refTarget.xMax),Mathf.Max(local_other.xMin,local_other.xMax));
+                float yMax=Mathf.Min(Mathf.Max(_refTarget.yMin,_refTarget.yMax),Mathf.Max(local_other.yMin,local_other.yMax));
+                overlapValue=Rect.MinMaxRect(xMin,yMin,xMax,yMax);
+            }
             return base.Execute(addl);
         }
         // Returns the last computed bool, boxed.
         public object ResultGetData(){
             return retValue;
+        }
+        // Returns the last shared region, boxed; Rect.zero when the rects did not overlap.
+        public object OverlapGetData(){
+            return overlapValue;
         }
 
         public override string GetTooltip() {
